The refresh lifecycle records the same fact in several ways. Whether a refresh is live is tracked by an active flag, by the presence of a cancellation source and by a cancellation check, and the methods that hand out and check leases each test their own combination. Stop and Dispose also repeat nearly the same body. Anyone changing the rules has to keep all of these in step. Simplify it so that being live is recorded and decided in one place and the shutdown steps exist once. Behaviour for callers must not change in any way.

I start from what the class has to know. A lease is good as long as nothing has restarted, stopped or disposed the lifecycle since it was taken. For that the class needs a current generation, a current cancellation source, and a way to tell "stopped" from "disposed", because Restart throws only in the second case. Today it keeps one thing more, `_isActive`, and that extra field is where most of the clutter comes from.

`_isActive` never disagrees with `_cancellation`. The field initialisers set the flag to true beside a live source. Restart sets it to true in the same locked block that assigns a new source. Stop and Dispose set it to false in the same locked block that assigns null. So whenever the lock is free, the flag is true exactly when the source is not null. Two fields state one fact, and every writer has to remember both.

The disposed flag is redundant in the read paths for the same reason. Dispose clears the source as it sets `_isDisposed`, and Restart refuses to run once that flag is set, so a disposed lifecycle can never hold a source again. Testing `_cancellation is null` in TryCapture therefore already covers disposal. `_isDisposed` still has a purpose, but only to make Restart fail after disposal while letting it succeed after Stop. I keep it for that and say so beside the field.

The `IsCancellationRequested` checks need more care, since they look like a safety net. The source is private and leases carry only its token, which cannot cancel anything. Stop takes the source out of the field under the lock and only then passes it to CancelAndDispose, and the comment in Restart says its cancelling happens after the lock is released. So a source still sitting in `_cancellation` is never a cancelled one. Even a callback that runs during cancellation and calls back into the class finds null or the replacement in the field, not the old source. The check can go without changing an answer.

With those three gone, TryCapture has a single question to ask, and IsCurrent becomes easy to state: a lease is current if capturing now would succeed and give an equal lease. DashboardRefreshLease is a record struct of a generation and a token, so its generated equality compares both, and CancellationToken equality compares the underlying source, just as the present `==` on the token does. The two conditions in today's comment survive, but they come from the type and no longer from a hand-written list.

I consider leaving IsCurrent with its own lock and merely shortening its condition. That would still leave two definitions of "live" that have to be kept alike, which is the very weakness I want to remove. Going through TryCapture means the comparison runs just after the lock is released, on copied values. That loses nothing: the present method also releases the lock before its caller sees the result, so a Restart can already slip in between the answer and its use. The current pair is still read in one locked step, so generation and token can never be mixed from two different restarts.

Stop and Dispose then differ in one respect only, which is whether `_isDisposed` becomes true. Both clear the source, and both do it under the lock. I give them one private method, DropSource, with a `disposing` argument, and make the two public methods one-line calls to it. The name describes the effect, and the public signatures stay as they are. The dashboard view model calls both methods directly, so that matters.

The early returns in Stop and Dispose go away as well, and I check each case they served. A second Stop finds `_cancellation` already null, so `previous` is null and there is nothing to cancel. Stop after Dispose is the same, and since `_isDisposed |= false` leaves the flag alone, it cannot revive a disposed object. A second Dispose sets a flag that is already true and again detaches null. Passing null onwards is not a new situation either: Dispose after Stop detaches null today, so CancelAndDispose very probably handles it already, and that is worth confirming before relying on it.

One alternative is to fold Restart into the same helper by letting it take the next source as an argument. I decide against it. Restart must check for disposal before it creates a source, it bumps the generation, and it builds the returned lease inside the lock. A helper covering all of that would need more parameters than the lines it saves. For Restart I only drop the assignment to the redundant flag.

Here is a concrete run. The lifecycle starts at generation 1, and a Restart returns a lease with generation 2. A second Restart moves the generation to 3 with a new source. Under the present lines, IsCurrent on the older lease passes the active and null checks and then fails because 2 is not 3. Under the new lines TryCapture yields the generation 3 lease, and the comparison with the generation 2 lease is false. The lease from the second Restart gives true both ways.

Now I call Stop at that point. Today `_isActive` is false, so TryCapture returns false with a default lease, and IsCurrent rejects the generation 3 lease. Afterwards the null source gives the same two answers. A following Restart returns generation 4 and is live again. A default lease has generation 0, which is never current because counting begins at 1, so it is rejected before and after.

Tests should pin down exactly these transitions: capture before any Restart, an old lease rejected after Restart, rejection after Stop and after Dispose, Restart working after Stop and throwing ObjectDisposedException after Dispose. I would also repeat Stop and Dispose in both orders and check that the testing count of disposed sources rises only once for each source, since that is where removing the early returns could show. The comments at the top and on the fields need to say that a missing source is what inactive means, so nobody adds the flag back.

@@ -2,9 +2,10 @@
  * Hands out refresh leases that pair a generation number with a cancellation token, so a refresh
  * can check before committing that no restart, stop or disposal has happened since it began.
  * Restart swaps in a new token source and bumps the generation, TryCapture copies the current
- * pair, and IsCurrent compares a lease against it. Stop and Dispose drop the source. Every field
- * is read and written under one lock, while the replaced source is cancelled and disposed outside
- * it.
+ * pair, and IsCurrent compares a lease against it. Stop and Dispose drop the source, and having
+ * no source is the one thing that marks the lifecycle as inactive. Every field is read and
+ * written under one lock, while the replaced source is cancelled and disposed outside it, so the
+ * source held in the field is never a cancelled one.
  */
 namespace App.Models;
 
@@ -16,11 +17,13 @@
 {
     private readonly object _sync = new();
     /// <summary>
-    /// Starts active with a live source at generation 1, so TryCapture succeeds before any Restart.
+    /// The source behind the current lease, or null while stopped or disposed. Starts live at
+    /// generation 1, so TryCapture succeeds before any Restart.
     /// </summary>
     private CancellationTokenSource? _cancellation = new();
     private long _generation = 1;
-    private bool _isActive = true;
+    // Stopped and disposed both leave no source; this flag only tells Restart which of the two
+    // it is looking at.
     private bool _isDisposed;
     private int _disposedCancellationSourceCount;
 
@@ -42,7 +45,6 @@
             previous = _cancellation;
             _cancellation = new CancellationTokenSource();
             _generation++;
-            _isActive = true;
             lease = new DashboardRefreshLease(_generation, _cancellation.Token);
         }
         // Cancelling after the lock is released lets callbacks registered on the old token run
@@ -55,7 +57,7 @@
     {
         lock (_sync)
         {
-            if (_isDisposed || !_isActive || _cancellation is null || _cancellation.IsCancellationRequested)
+            if (_cancellation is null)
             {
                 lease = default;
                 return false;
@@ -67,41 +69,26 @@
 
     public bool IsCurrent(DashboardRefreshLease lease)
     {
-        lock (_sync)
-        {
-            // Both generation and token must match, so a lease taken at generation 2 fails once a
-            // Restart moves it to 3.
-            return !_isDisposed &&
-                _isActive &&
-                _cancellation is not null &&
-                lease.Generation == _generation &&
-                lease.CancellationToken == _cancellation.Token &&
-                !_cancellation.IsCancellationRequested;
-        }
+        // Lease equality covers both generation and token, so a lease taken at generation 2 fails
+        // once a Restart moves it to 3.
+        return TryCapture(out var current) && lease == current;
     }
 
-    public void Stop()
+    public void Stop() => DropSource(disposing: false);
+
+    public void Dispose() => DropSource(disposing: true);
+
+    /// <summary>
+    /// Detaches the source under the lock and cancels it outside. With no source left, a repeated
+    /// Stop or Dispose finds nothing to cancel; after a plain Stop, Restart can supply a new one.
+    /// </summary>
+    private void DropSource(bool disposing)
     {
         CancellationTokenSource? previous;
         lock (_sync)
         {
-            // A second Stop is a no-op; a later Restart reactivates with a new source.
-            if (_isDisposed || (!_isActive && _cancellation is null)) return;
-            _isActive = false;
-            previous = _cancellation;
-            _cancellation = null;
-        }
-        CancelAndDispose(previous);
-    }
-
-    public void Dispose()
-    {
-        CancellationTokenSource? previous;
-        lock (_sync)
-        {
-            if (_isDisposed) return;
-            _isDisposed = true;
-            _isActive = false;
+            // Only ever raises the flag, so a Stop after Dispose leaves it disposed.
+            _isDisposed |= disposing;
             previous = _cancellation;
             _cancellation = null;
         }
